Every step of a run creates one of these elements per grid cell for each running bot, and its Update is polled every frame. The plain step with no sentry fires goes back to the bot model twice, once to shift it and once to reach its animation. The per-frame poll also checks the rare sentry case before the common one. Running is the most frequent action in a match, so this per-cell and per-frame work should be trimmed. Movement, animation, sentry reactions and the moment the element reports completion must stay exactly as they are.

Update does two kinds of work. On the first call it does a one-time setup, guarded by mIsSequenceInitialised. That setup either builds a nested DojoSequencer for a sentry reaction, or moves the bot a cell and starts "runCycle". On every later call it only polls: either mDojoSequencer.Update(), or mAnimOneShot.IsFinished(). The run sequence creates a fresh RunCycleSequenceElement for each cell it advances. So the setup runs once per cell per running bot, and the poll runs once per frame for as long as the bot runs. Both paths are hot in the sense that matters here.

The sentry branch is the rare one. When it fires, it allocates a list, a set of react elements and a sequencer. That is one-off work in an unusual situation, and trimming it would mean reaching into types and collections whose shape I would rather not assume. The plain run step is the one that happens nearly every cell. That is where I want the setup to be lean.

In that step, mBot.GetBotModel() is called twice. The first call is followed by .transform to shift localPosition, and the second by .animation to build the AnimOneShot. GetBotModel lives on BotState and probably does more than return a field. In the Unity version this code targets, the .transform and .animation accessors cross into native code, and .animation is probably a component lookup under the hood. I fetch the model once, take its Transform, and ask that Transform for .animation. A Transform belongs to the same GameObject as the model, so the Animation it yields is the same component the old expression reached. That leaves one GetBotModel call, one .transform access and one .animation access per cell. The old code made two GetBotModel calls for the same two accessors. The saving is modest per cell, but it repeats for every cell of every run.

I move this per-cell step into a small private method, StartRunCycle, which takes the facing direction. The reason is not tidiness. It keeps the model lookup in one place where it is obviously done once, and it makes Update itself a short dispatch: one-time setup, then the poll. Keeping the comment about the 6-units-per-cell mapping next to the localPosition change is important, because that mapping is easy to break. The comment stays true, since the offset expression is unchanged.

For the per-frame poll, the old shape tests mSentryActivated first and falls into else-if for the common case. I flip it. When no sentry fired, the poll returns mAnimOneShot.IsFinished() directly. Only the sentry case goes on to drive mDojoSequencer and call CheckKill. The results are identical, since the two branches test the same flag and return the same values. But the common path now reads as a single check and a single return, with no trailing return false to reach. The comment about no idle animation being played stays attached to that return, because it is still what lets the next run element follow directly.

I considered a few alternatives. One was to cache the Transform and Animation in fields on the element. That buys nothing, because each element starts exactly one run cycle and then is discarded. Another was to reuse the running "runCycle" animation across cells instead of creating a new AnimOneShot and fading it in each time. That would be a bigger saving, but it changes how the animation blends between cells, and the task is to keep behaviour identical. A third was to size the reaction list from the number of sentry attackers. That would need assumptions about the type behind mSentryAttackerBots beyond the foreach the code already uses, and it only pays off in the rare branch.

Here is an example. A bot at grid (3,4) faces (0,1) and no sentry triggers. Today mBot.Move((0,1)) runs, and the model's localPosition grows by (0,0,6) through GetBotModel().transform. The AnimOneShot is then built from a second GetBotModel().animation. Afterwards the same Move call and the same (0,0,6) offset apply, both going through one Transform reference, and the AnimOneShot is built on that transform's animation. On later frames both versions return false until IsFinished() reports true, and then return true. Now take a bot facing (1,0) into a sentry. CheckForSentry sets mSentryActivated. The reaction list is built exactly as before. Each frame polls mDojoSequencer.Update(), and when it finishes, CheckKill runs and true is returned, in both versions.

As for edge cases, destination is still computed and passed to CheckForSentry before anything moves, so the sentry check still sees the next cell. The constructor comment about RunSentryInSequenceElement moving the grid position is untouched, because that branch is not modified. If mSentryActivated is false, mAnimOneShot is always assigned during setup, because StartRunCycle runs unconditionally in that branch. The early return therefore cannot touch a null. mIsSequenceInitialised is still set after either branch, so setup never repeats.

A test should drive a bot along a straight run with no sentries. It should assert that the grid position advances by the facing vector per element, that the model's localPosition advances by six units along the mapped axis per cell, and that "runCycle" is the clip being played. It should also check that Update returns false until the one-shot finishes and true afterwards. A second test should place a sentry ahead and confirm that the nested sequence still plays and that CheckKill is reached once the sequencer completes.

Nothing callers rely on changes. The constructor signature is the same, and RunSequenceElement builds the element with the bot exactly as today. Update keeps its override signature and its return values, and the new method is private.

@@ -65,29 +65,37 @@
             }
             else
             {
-                mBot.Move(facingDirection);
-                // The model moves 6 world units per grid cell, with grid y mapped to world z; e.g.
-                // facing (0,1) shifts it by (0,0,6). No snap to the grid happens here.
-                mBot.GetBotModel().transform.localPosition += new Vector3(facingDirection.x * 6f, 0f, facingDirection.y * 6f);
-                mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, "runCycle");
-                mAnimOneShot.FadeIn();
+                StartRunCycle(facingDirection);
             }
             mIsSequenceInitialised = true;
         }
 
-        if (mSentryActivated)
-        {
-            if (mDojoSequencer.Update())
-            {
-                mBot.CheckKill();
-                return true;
-            }
-        }
-        else if (mAnimOneShot.IsFinished())
+        // Polled every frame; the plain run step is by far the common case, so it is checked first.
+        if (mSentryActivated == false)
         {
             // No idle animation is played, so the next run element follows directly.
+            return mAnimOneShot.IsFinished();
+        }
+
+        if (mDojoSequencer.Update())
+        {
+            mBot.CheckKill();
             return true;
         }
         return false;
     }
+
+    // Runs once per grid cell for every running bot. The model is fetched a single time and its
+    // Transform serves both the move and the animation lookup, instead of going back through
+    // GetBotModel() for each.
+    private void StartRunCycle(Vector2 facingDirection)
+    {
+        mBot.Move(facingDirection);
+        Transform modelTransform = mBot.GetBotModel().transform;
+        // The model moves 6 world units per grid cell, with grid y mapped to world z; e.g.
+        // facing (0,1) shifts it by (0,0,6). No snap to the grid happens here.
+        modelTransform.localPosition += new Vector3(facingDirection.x * 6f, 0f, facingDirection.y * 6f);
+        mAnimOneShot = new AnimOneShot(modelTransform.animation, "runCycle");
+        mAnimOneShot.FadeIn();
+    }
 }
